Numbers of 100 and up come out as the wrong Chinese numeral: 100 reads the same as 10, and 123 the same as 12, so labels repeat. Three-digit numbers should read correctly, and longer ones should at least stay recognisable as plain digits.

Convert2Digit takes its tens from digit[0] and its units from digit[1], and never looks at how long the string is. Anything after the second character is silently dropped. The method does not fail on a longer number; it returns a well-formed numeral for a different one. HtmlDesignConverter passes it i.ToString() and (i + 1).ToString(...) to build labels starting with 第, so a list with a hundred or more entries probably repeats labels it has already used. The callers probably choose between this method and ConvertDigit by whether the number has more than one digit, though that still has to be checked.

Under the present lines "100" is read as 1 and 0 and gives 十, exactly what "10" gives, and "123" gives 十二, the same as "12". Under the new lines "100" gives 一百 and "123" gives 一百二十三. "1000" also gives 十 today; it comes back as "1000" instead, which is plain but no longer wrong.

I handle this inside Convert2Digit rather than asking callers to pick a third method, because they already send it whatever number they have and their calls stay as they are. The three-digit rules differ enough to deserve their own private helper: a tens digit of 1 is spoken after a hundred, so "115" is 一百一十五, whereas "15" is just 十五. That is why the helper asks ConvertDigit for the tens with true and not false. A zero in the tens place needs 零 when a unit follows, so "105" is 一百零五, while "110" ends at 十 and "100" at 百. Four digits and up would need 千 and more rules for zeros, which seems out of proportion for labels, so plain digits are the honest fallback.

Two-character input takes the same path as before, so "10", "12" and "25" keep their results. A single character still fails at digit[1]; I leave that requirement in place and keep it in the comment. The comments that speak only of two digits have to follow the new behaviour. A test should pin "99", "100", "105", "110", "115", "123" and "1000", plus "10" and "25" to guard the old path.

@@ -1,7 +1,7 @@
 /*
  * Independent helpers for survey topics, sharing no state. They give a display name per topic type
  * and check whether any table behind a survey's form holds data for an entity, period and data
- * area. They also turn a two-digit number into Chinese numerals and build a row filter for the
+ * area. They also turn a two- or three-digit number into Chinese numerals and build a row filter for the
  * survey's associated table. The data-backed helpers read definitions through the runtime view and
  * data definition controllers.
  */
@@ -106,12 +106,15 @@
         }
 
         /// <summary>
-        /// Reads only the first two characters, so the input needs at least two. "25" gives 二 and
+        /// The input needs at least two characters. "25" gives 二 and
         /// 五, so "二十五"; "12" gives "十二", and "10" gives "十", because 0 renders as nothing and a
-        /// tens 1 renders as nothing.
+        /// tens 1 renders as nothing. Three digits are read with their hundreds, and anything
+        /// longer is returned unchanged.
         /// </summary>
         public static string Convert2Digit(string digit)
         {
+            if (digit.Length > 3) return digit;
+            if (digit.Length == 3) return Convert3Digit(digit);
             string before;
             string after;
             char first = digit[0];
@@ -120,6 +123,20 @@
             string tmpStr = string.Format("{1}十{0}", ConvertDigit(after, true), ConvertDigit(before, false));
             tmpStr = tmpStr.Replace("十零", "十");
             return tmpStr;
+        }
+
+        /// <summary>
+        /// "100" gives "一百", "105" gives "一百零五" and "115" gives "一百一十五": after a hundred, a
+        /// tens 1 is written out.
+        /// </summary>
+        private static string Convert3Digit(string digit)
+        {
+            string hundreds = ConvertDigit(digit[0].ToString(), true) + "百";
+            string tens = ConvertDigit(digit[1].ToString(), true);
+            string units = ConvertDigit(digit[2].ToString(), true);
+            if (tens.Length > 0) return hundreds + tens + "十" + units;
+            if (units.Length > 0) return hundreds + "零" + units;
+            return hundreds;
         }
         /// <summary>
         /// value is true for the units digit and false for the tens digit, and only matters for
